The routine that gathers the address bar's drop-down entries takes a filter argument but never uses it. Whatever text is passed in, it returns every history, bookmark, desktop, start menu and special-folder entry in collection order, so the list is long and the entry the user is typing toward can sit anywhere in it. When a filter is given, only entries containing every word of the filter, ignoring case, should be returned, with the best matches first. An empty, null or whitespace-only filter must keep today's full, unordered result.

CollectAutoCompleteItems is written as the body of a background worker job. It gathers entries from several sources. Browser history comes from the Chrome and Firefox helpers, then desktop items, start menu shortcuts and special folder names. Utility.ConsolidateStrings merges these, and the browser objects' history and bookmark keys are appended. The list is then deduplicated with Utility.RemoveDuplicates, shortened in place with Utility.PathShortener, and returned. Each step is followed by a check of backgroundWorker.CancellationPending that returns null. The method has a string filter parameter, but nothing in the body reads it. That is the gap. The caller probably passes the text typed so far and expects entries that relate to it, but every call returns the same full list whatever the text is.

The work that matters here is narrowing and ordering the list, so that is where the change goes. I considered pushing the filter down into each source, skipping desktop items that don't match before they reach ConsolidateStrings, and so on. That would touch every source and save little, since most of the time goes into reading browser data, and browsers are only repopulated when ItemsNeedUpdated is set. There is a worse problem too. Utility.PathShortener rewrites the entries in place, and what the user types is matched against what the drop-down shows, which is the shortened text. If the filter ran on the raw entries, an entry could be dropped or kept on text the user never sees. So the filter runs once, after shortening and after the cancellation check that already follows it, and just before the final QueueUpEnd log line.

Behaviour without a filter must not change at all. I split the filter into words on spaces and tabs with empty entries removed. Null, empty and space-or-tab-only filters give zero words. The filter step is guarded by that word count being greater than zero, so in those cases the method returns exactly the list it returns today, in the same order. The final log line still reports itemsPrepared.Count. With a filter it now reports the filtered count, which is the number actually returned.

For matching, an entry is kept only if it contains every word of the filter, ignoring case. Word-by-word matching means "pro files" still finds "Program Files", even though the phrase "pro files" does not occur in it. Requiring all the words, not any of them, keeps the list short as the user types more, which is the point. I use StringComparison.OrdinalIgnoreCase, the same comparison GetPathIcon already uses for "localhost". The entries are mostly paths, URLs and file names, where ordinal comparison is predictable and cheap, so no culture-aware comparison or new import is needed.

Ordering is the other half. A kept entry gets one of four ranks, computed against the whole trimmed filter. Rank 0 means the entry starts with the filter. Rank 1 means some occurrence of the filter begins right after a word separator. Rank 2 means the filter occurs only inside a word. Rank 3 means the words occur apart but the whole phrase does not. I keep one bucket per rank and concatenate them. This is a stable ordering, so within a rank the entries keep the order RemoveDuplicates left them in. A sort with a comparison delegate would not promise that, because List.Sort is unstable, and it would also cost more for long histories.

The word separators are a small static char array on the class: space, dot, hyphen, underscore, both slashes, colon, question mark, ampersand and equals sign. They cover the boundaries inside file names, Windows paths and URLs, where the useful match usually starts after a slash or a dot. The array is a private field in the file's camelCase style, so nothing outside can depend on it.

Here is an example. With filter "maps", an entry "www.example.com/maps" has "maps" directly after '/', so it gets rank 1. An entry "bitmaps" contains "maps" only inside a word, so it gets rank 2. "Maps folder" starts with the filter, ignoring case, so it gets rank 0. All three are returned in the order rank 0, then 1, then 2, and an entry without "maps" is dropped. Today all of them, and everything else, come back in collection order. A second example is filter "prog" against "Program Files" and "C:\Program Files". The first starts with it (rank 0), the second has it after a backslash (rank 1), and "Control Panel" is dropped, where today it is returned.

To rank correctly I can't look only at the first occurrence. An entry like "myprog\prog.exe" first contains "prog" inside a word, but a later occurrence follows a backslash, so it deserves rank 1. The ranking loop keeps searching from one past the previous match until it finds an occurrence after a separator or runs out. The start index never goes past the string length, because the loop stops once the next start would reach it. Only the first occurrence can be at index zero, so inside the loop index minus one is always a valid position.

Cancellation stays as responsive as it is now. The filter loop checks backgroundWorker.CancellationPending every 500 entries, starting with the first, and returns null if it is set. CollectAutoCompleteItems then returns null as well, which is the same contract every other step follows. The step is also wrapped in a PerformanceTester like its siblings. I name it with a plain string, as the history step already does with "Queue_Up_History_Bookmarks", instead of inventing a new resource key.

Null or empty entries are skipped before matching. This guards the character lookup and the IndexOf calls and costs nothing, because an empty entry could never contain a non-empty word anyway. RemoveDuplicates has already run, so the buckets hold no repeats, and the filter adds no duplicates of its own.

The doc comment on CollectAutoCompleteItems only says the method queues up drop-down entries. I extend it to say what the filter does, that null or empty means every entry, and that null is returned on cancellation, so the parameter stops looking like a leftover. Nothing else changes. GetPathIcon, the source collectors and their ordering are all untouched. The method's signature also stays the same, so whatever code currently calls it keeps compiling.

A test should pin down the following. A null, empty or all-space filter returns the list unchanged and in the same order. A filter word absent from an entry removes that entry. A multi-word filter keeps entries that contain the words apart and places them after those that contain the whole phrase. Matching ignores case. Within a rank the incoming order is kept. A match after a later separator lifts an entry to rank 1 even when an earlier match is mid-word. Ranking is easiest to exercise through the two static helpers, SplitFilterTerms and GetFilterRank, which need no worker. The full filter path needs the background worker, which is only read for its cancellation flag.

@@ -9,6 +9,11 @@
 {
     public partial class AlviTor
     {
+        /// <summary>
+        /// Characters that separate the words of an auto complete entry when matching a filter.
+        /// </summary>
+        private static readonly char[] autoCompleteWordSeparators = new char[] { ' ', '.', '-', '_', '/', '\\', ':', '?', '&', '=' };
+
         /// <summary>
         /// Returns the icon of the given file path.
         /// </summary>
@@ -181,10 +186,17 @@
 
         /// <summary>
         /// Method used for backgroundworker thread delegate for queueing up drop down entries.
-        /// </summary>
+        /// When a filter is given only the entries containing every word of it are returned,
+        /// best matches first.
+        /// </summary>
+        /// <param name="filter">The text to narrow the entries down to, or null or empty for all entries.</param>
+        /// <returns>The entries, or null when the work was cancelled.</returns>
         private List<string> CollectAutoCompleteItems(string filter)
         {
             Utility.LogInfo(Resources.QueueUpStatus);
+
+            //Split the filter into the words that every entry has to contain.
+            string[] filterTerms = SplitFilterTerms(filter);
 
             if (backgroundWorker.CancellationPending)
             {
@@ -354,9 +366,134 @@
                 return null;
             }
 
+            //Narrow the entries down to the filter, when there is one.
+            if (filterTerms.Length > 0)
+            {
+                using (PerformanceTester performFilter = new PerformanceTester("Queue_Up_Filter"))
+                {
+                    itemsPrepared = FilterAutoCompleteItems(itemsPrepared, filterTerms, filter.Trim());
+                }
+
+                //The filter returns nothing when the work was cancelled.
+                if (itemsPrepared == null)
+                {
+                    return null;
+                }
+            }
+
             Utility.LogInfo(Resources.QueueUpEnd + itemsPrepared.Count);
             return itemsPrepared;
         }
+
+        #region Auto Complete Filter
+
+        /// <summary>
+        /// Splits the auto complete filter into the words every entry has to contain.
+        /// </summary>
+        /// <param name="filter">The filter text, may be null or empty.</param>
+        /// <returns>The words of the filter, empty when there is nothing to filter on.</returns>
+        private static string[] SplitFilterTerms(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the entries containing every word of the filter and orders them by how well they match.
+        /// </summary>
+        /// <param name="items">The entries to filter.</param>
+        /// <param name="filterTerms">The words every entry has to contain.</param>
+        /// <param name="filter">The whole trimmed filter, used to rank the entries.</param>
+        /// <returns>The matching entries, or null when the work was cancelled.</returns>
+        private List<string> FilterAutoCompleteItems(List<string> items, string[] filterTerms, string filter)
+        {
+            //One bucket per rank, so the original order is kept within a rank.
+            List<string>[] ranked = new List<string>[] { new List<string>(), new List<string>(), new List<string>(), new List<string>() };
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                //Check for cancellation every so often, the list can be long.
+                if (i % 500 == 0 && backgroundWorker.CancellationPending)
+                {
+                    return null;
+                }
+
+                string item = items[i];
+                if (string.IsNullOrEmpty(item) || !ContainsAllFilterTerms(item, filterTerms))
+                {
+                    continue;
+                }
+
+                ranked[GetFilterRank(item, filter)].Add(item);
+            }
+
+            List<string> result = new List<string>();
+            foreach (List<string> bucket in ranked)
+            {
+                result.AddRange(bucket);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the entry contains every word of the filter, ignoring case.
+        /// </summary>
+        private static bool ContainsAllFilterTerms(string item, string[] filterTerms)
+        {
+            foreach (string term in filterTerms)
+            {
+                if (item.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks an entry against the whole filter: 0 when it starts with the filter, 1 when a word
+        /// of it starts with the filter, 2 when it contains the filter, 3 when it only contains the words apart.
+        /// </summary>
+        private static int GetFilterRank(string item, string filter)
+        {
+            int index = item.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                return 3;
+            }
+
+            if (index == 0)
+            {
+                return 0;
+            }
+
+            //Look through every occurrence for one that starts a word.
+            while (index >= 0)
+            {
+                if (Array.IndexOf(autoCompleteWordSeparators, item[index - 1]) >= 0)
+                {
+                    return 1;
+                }
+
+                if (index + 1 >= item.Length)
+                {
+                    break;
+                }
+
+                index = item.IndexOf(filter, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return 2;
+        }
+
+        #endregion
 
         #region Browser Items
 
